Opening a log file can hang forever. Loading runs on another thread while the constructing thread waits without a timeout, and if reading the file or taking over its contents throws, nothing ends that wait and the error is lost.

A load that fails this way, or delivers no usable contents, should end the wait. Constructing the file should then fail with an I/O exception giving the file name and the underlying cause. A file restored by deserialisation should not abort the restore: it should stay unloaded and carry the same text as its validation error. Successful loads must behave as they do today.

The wait in LoadSynchronously depends on a single event. It creates waitForLoading, starts Initialise through BeginInvoke, and calls WaitOne with no timeout. The only place that sets the event is the very end of OnFileRead, after the data, the time range and the validation message have been handled. Every path that does not reach that last statement leaves the constructing thread blocked for good.

There are two such paths. The first is Initialise itself: creating the VBOReader or calling Load can throw, for instance because the file is locked or its header cannot be read. The second is OnFileRead, where anything thrown between taking ParsedData and the final Set skips the signal. In both cases the exception ends up inside the delegate call started by BeginInvoke(null, null), or on whichever thread raised the event. Nobody calls EndInvoke, so in the delegate case the error is never seen either.

Take a concrete input. Suppose the name is "run1.vbo" and Load throws a FileNotFoundException whose message is M. Under the present lines the delegate swallows it, OnFileRead never runs, waitForLoading stays unset and WaitOne never returns. Under the new lines Initialise catches it, FinishLoading stores it and sets the event, and LoadSynchronously wakes up and throws an IOException with the message "run1.vbo: M" and the original exception as its inner exception.

A second input is a reader that reports completion but hands over a null ParsedData. Today that null is assigned to this.data, and the code further down goes on to read details from it, so it probably throws a NullReferenceException and the wait hangs again. With the change, ApplyParsedData checks for a null object or null Details before it assigns anything and throws an InvalidDataException. The caller gets an IOException for the file instead of a frozen thread.

The obvious smaller fix is a timeout on WaitOne, and I reject it. A long log on a slow disk can legitimately take a while, so any number I pick either breaks valid files or makes the user stare at a frozen window before hearing of a failure that is already known. It would also say nothing about the cause. Passing the failure across the threads is exact and immediate.

Another tempting shortcut is to set the event in a finally block in Initialise. That is only right if Load always finishes its work before it returns, and I cannot assume so: the reader announces completion through an event, which suggests that reading may continue after Load returns. A finally would then release the constructor with no data in place. So Initialise signals only when something is thrown, and a normal return still leaves the signal to OnFileRead.

Since two places can now end a load, the first outcome has to win. Consider a reader that raises LoadComplete inside Load and then throws while tidying up. The file is already loaded and the constructor may already have returned, so a late error must not turn that into a failure. FinishLoading therefore swaps loadFinished from 0 to 1 with Interlocked.Exchange and ignores every call after the first. LoadSynchronously resets both the flag and the stored error before it starts the delegate.

I choose an int with Interlocked over a lock object because of deserialisation. That route skips the constructor, and field initialisers with it, so a readonly lock object would be null exactly when a restored file reloads. An int simply starts at 0. Neither new field carries a DataMember attribute, and in a class marked DataContract that keeps them out of the saved form, so stored lists are unaffected.

The error is written before the event is set and read only after WaitOne returns, so the waiting thread sees it without further synchronisation. The waiting thread also clears data and timeRange on failure. If OnFileRead fails halfway, data may already be assigned, and without the reset a restored object could report contents whose processing never finished. Doing it on the waiting side, after the outcome is settled, means a late and ignored error can never wipe a good load.

For the constructor I think throwing is right, rather than returning an empty object. The true heading plugin builds a VBOFile and calls GetEnumerator on its Samples straight away, so an unloaded object would only move the failure to a less helpful null reference. I wrap the cause in an IOException because that is the type code opening a file is most likely prepared for. The original stays available as the inner exception, with its own type and stack trace. Whether each place that constructs a VBOFile catches it still has to be checked, but an exception there is a better outcome than a thread that never comes back.

Deserialisation needs a different answer. OnDataContractDeserialized already tolerates a file that no longer exists by leaving the object unloaded, and it would be inconsistent for a file that exists but is damaged to abort the restore of everything around it. So it catches the IOException from LoadSynchronously, keeps the object unloaded and puts the message into displayFieldValidationError, the field that already carries the missing-channel text. Display keeps showing the loading text in this case, as it does for a missing file, but now there is a reason beside it.

The message text is deliberately only the file name and the cause's own message. The class takes its user-facing strings from resources, and a hard-coded English sentence would stand out in a localised program. For the same reason the InvalidDataException uses its default message, which comes from the framework.

OnFileRead splits in two so that the failure handling wraps the whole takeover without burying it in another level of nesting. The handler calls ApplyParsedData, and reports either the exception or success. The existing steps keep their order inside the new method, and the final Display notification still comes before the signal. On a good file the constructor therefore returns at the same point as before, with everything in place.

One limit remains: if the reader does its work on a thread of its own and fails there without throwing from Load or raising LoadComplete, this class has no way to learn of it, so the reader's behaviour still has to be checked. Tests should pin down that constructing from an unreadable file throws an IOException with an inner exception within a bounded time, that the message starts with the file name, and that a restored object pointing at a damaged file comes back with HasData false and a validation error. A valid file should also be loaded to confirm that it still gives its samples and time range.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Native log file read through VBOReader. Construction blocks until the reader reports
-    /// completion, then flags missing required channels.
+    /// completion or the load fails. A completed load flags missing required channels; a failed
+    /// load is thrown from the constructor.
     /// </summary>
     [DataContract]
     [CLSCompliant(false)]
@@ -27,6 +28,23 @@
         private string timeRange;
         private ManualResetEvent waitForLoading;
 
+        // Written before waitForLoading is signalled. Null when the load completed.
+        private Exception loadError;
+
+        // 0 while a load is running, 1 once its outcome is recorded. An int, so that Interlocked
+        // can swap it and no lock object is needed after deserialisation.
+        private int loadFinished;
+
+        /// <summary>
+        /// Loads the file and returns once its contents are in place.
+        /// </summary>
+        /// <param name="fileName">The file to load. Nothing is loaded when it is null or empty.</param>
+        /// <param name="requiredstandardChannels">
+        /// The channels whose absence is reported as a validation error.
+        /// </param>
+        /// <exception cref="System.IO.IOException">
+        /// The file could not be loaded. The inner exception holds the cause.
+        /// </exception>
         public VBOFile(string fileName, VBoxChannel requiredstandardChannels)
             : base(fileName)
         {
@@ -183,43 +201,125 @@
         }
 
         /// <summary>
-        /// Runs Initialise on another thread and blocks until OnFileRead sets the event. The wait
-        /// has no timeout.
+        /// Runs Initialise on another thread and blocks until FinishLoading sets the event. The
+        /// wait has no timeout, since a long file may take any amount of time to read.
         /// </summary>
+        /// <exception cref="System.IO.IOException">
+        /// The load failed. The object is left unloaded.
+        /// </exception>
         private void LoadSynchronously()
         {
             if (!string.IsNullOrEmpty(this.FileName))
             {
+                this.loadError = null;
+                this.loadFinished = 0;
                 this.waitForLoading = new ManualResetEvent(false);
                 this.waitForLoading.Reset();
                 new Action(this.Initialise).BeginInvoke(null, null);
                 this.waitForLoading.WaitOne();
+
+                if (this.loadError != null)
+                {
+                    // The failure may have come after the data was assigned, so drop whatever was
+                    // taken over from the half-finished load.
+                    this.data = null;
+                    this.timeRange = null;
+
+                    string message = string.Format(CultureInfo.CurrentCulture, "{0}: {1}", this.FileName, this.loadError.Message);
+                    throw new System.IO.IOException(message, this.loadError);
+                }
             }
         }
 
         private void Initialise()
         {
-            VBOReader reader = new VBOReader(this.FileName, false);
-            // The handler is attached before Load, so completion is not missed if Load raises it
-            // at once.
-            reader.LoadComplete += this.OnFileRead;
-            reader.Load();
+            try
+            {
+                VBOReader reader = new VBOReader(this.FileName, false);
+                // The handler is attached before Load, so completion is not missed if Load raises it
+                // at once.
+                reader.LoadComplete += this.OnFileRead;
+                reader.Load();
+            }
+            catch (Exception exception)
+            {
+                // Nobody calls EndInvoke, so an exception that left this method would be lost and
+                // the waiting thread would never wake. A normal return is not signalled here,
+                // because the reader may still be working towards LoadComplete.
+                this.FinishLoading(exception);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of the load and releases the waiting thread. Only the first outcome
+        /// counts, so an error raised after completion does not undo a good load.
+        /// </summary>
+        /// <param name="error">The cause of the failure, or null when the load completed.</param>
+        private void FinishLoading(Exception error)
+        {
+            if (Interlocked.Exchange(ref this.loadFinished, 1) != 0)
+            {
+                return;
+            }
+
+            this.loadError = error;
+
+            if (this.waitForLoading != null)
+            {
+                this.waitForLoading.Set();
+            }
         }
 
         [OnDeserialized]
         private void OnDataContractDeserialized(StreamingContext context)
         {
             // Deserialisation skips the constructor, so the file is reloaded here. If the file is
-            // missing, the object stays unloaded and Display shows the loading text.
+            // missing or cannot be loaded, the object stays unloaded and Display shows the loading
+            // text.
             if (!string.IsNullOrEmpty(this.FileName) && System.IO.File.Exists(this.FileName))
             {
-                this.LoadSynchronously();
+                try
+                {
+                    this.LoadSynchronously();
+                }
+                catch (System.IO.IOException exception)
+                {
+                    // One damaged file must not abort the restore of everything around it, so the
+                    // reason is shown as a validation error instead.
+                    this.displayFieldValidationError = exception.Message;
+                }
             }
         }
 
         private void OnFileRead(object sender, LoadCompleteEventArgs data)
         {
-            this.data = data.ParsedData;
+            try
+            {
+                this.ApplyParsedData(data.ParsedData);
+            }
+            catch (Exception exception)
+            {
+                this.FinishLoading(exception);
+                return;
+            }
+
+            // Signalled last, so the constructor returns only after the data, time range and
+            // validation message are in place.
+            this.FinishLoading(null);
+        }
+
+        /// <summary>
+        /// Takes over the contents delivered by the reader and validates the required channels.
+        /// </summary>
+        private void ApplyParsedData(ParsedData parsedData)
+        {
+            if (parsedData == null || parsedData.Details == null)
+            {
+                // The reader reported completion without usable contents.
+                throw new System.IO.InvalidDataException();
+            }
+
+            this.data = parsedData;
             this.RaisePropertyChanged(() => this.Details);
             this.RaisePropertyChanged(() => this.Samples);
             this.RaisePropertyChanged(() => this.Display);
@@ -264,13 +364,6 @@
 
             // Raise changed again incase the validation message has appeared (this will refresh the mergeable list)
             this.RaisePropertyChanged(() => this.Display);
-
-            if (this.waitForLoading != null)
-            {
-                // Signalled last, so the constructor returns only after the data, time range and
-                // validation message are in place.
-                this.waitForLoading.Set();
-            }
         }
 
         public override bool HasData
